The save-and-load job only prints what the loaded scene holds: unlocked runes, aetts, table objects, inventory, statistics and the axe's upgrade. It never plays the stations on that scene. So nothing shows whether the loaded state actually drives what a player meets: the table's prompt and panel, a scroll whose rune is already unlocked, the bench keeping Uruz locked, crafting, the enchanting panel, and quest nodes on aetts completed before saving. The example should go on playing the loaded scene the way the earlier jobs play the first one, and only then dispose it.

Today Main runs every job on one scene and hands it to PlaySaveAndLoad last. That method saves, disposes the first scene, builds a new RunesScene on the same path and calls Load. It then prints only read-outs: the unlocked runes, the aetts, the shown table objects, the inventory and the statistics. It also activates and deactivates the Iron Axe's RuneItemUpgrade once. Then it disposes the loaded scene itself. The stations on the loaded scene are never touched. The table is not looked at or opened, and no scroll is read. The bench is not opened, the enchanting panel is not shown, and no quest node is enabled against the restored aetts.

That is the gap. A save can round-trip every flag the read-outs list and still leave the stations reading stale or default state. One example is a bench that builds its locked and unlocked runes before the load lands. The earlier jobs already have a vocabulary for this: LookAt, Interact, Prompt, TablePanel, CraftingPanel, EnchantingPanel, UseScroll, Craft and QuestNode. The loaded scene is simply never exercised with it.

I want a final job that plays on the loaded scene. So PlaySaveAndLoad can no longer dispose that scene. It changes from void to returning the RunesScene it loaded, and it ends with a return where it now calls scene.Dispose. The first scene is still saved and disposed inside it, as before. Main takes the returned scene, runs the new job on it, and disposes it afterwards. The comment in Main says PlaySaveAndLoad disposes "this scene", meaning the first one. That is still true, so I keep it and add a sentence about the handed-back scene. The summary on Main says the jobs share one scene. That stops being the whole truth, so it gains a sentence saying the last job runs on the loaded scene and relies on what the save carried over.

I considered folding the play-through into PlaySaveAndLoad itself, since the loaded scene is already a local there. That would turn an already long method into two jobs under one title, though. It would also break the pattern where each Play method prints one Title and works on the scene it is given. A separate PlayLoadedScene that takes a RunesScene can reuse QuestNode, UseScroll and Craft unchanged, because all three take the scene as a parameter.

The job opens the way PlayRunesTablePrompt and PlayRunesTable do. It looks at the table, prints the prompt, interacts and prints the table panel, which shows whether the restored attachments reach the panel. Next comes a mistake step: click Rune_Hagalaz and Btn_Confirm, then print whether Hagalaz is attached and the Hagalaz count before and after. In the first scene FillAett(1) completed Heimdall's Aett, and the earlier steps crafted a Hagalaz. I don't want to predict the exact counts from here, so the line prints both values. The comparison is what matters. The panel is then closed with the close key and the player looks away, as the earlier table job does.

The scroll step gives one Scroll of Fehu before reading it. UseScroll resolves the scroll through Held, which uses First and throws when none is held. Whether the save still carries a leftover Scroll of Fehu depends on what the earlier mistaken read did. The gift guarantees one is held either way. Fehu was unlocked before saving, so the interesting output is Use's return value and the unchanged unlock flag. UseScroll already prints both, along with the Shelf_Fehu object and the remaining scroll count.

The bench step checks the LockRune from the first scene. PlayManagerCalls locked Uruz and then the scene was saved, so on the loaded scene I open the bench, click Rune_Uruz and print the tooltip state. The step mirrors the early crafting step that clicks a locked Uruz. Then Fehu is crafted through the existing Craft helper. By my count the earlier crafts probably left about one Ash Wood and no Bone. I give one of each so the recipe the earlier comment describes, one Ash Wood and one Bone, is met whatever the loaded inventory holds. The bench is left with Btn_Exit, as in PlayRuneCrafting.

The crafting step also prints GetRunesValueModifier before the craft. In PlayManagerCalls the lambda returning 0.5 was subscribed to OnGetRunesValueModifier on the first scene's RunesManager. The loaded scene is a new RunesScene with its own manager, so that handler is not attached there. In the first scene the printed modifier included the extra 0.5, and the crafted Uruz value was shown against a data value of 10. On the loaded scene the printed modifier comes without that handler. This makes visible that event handlers are not part of the save, which a reader might otherwise assume.

The enchanting step only opens and closes the panel. It looks at the enchanting table, interacts, prints EnchantingPanel, presses the close key and prints the panel and HUD alpha, the same line PlayEnchanting ends with. Enchanting again would duplicate the existing mistake step. The axe's restored upgrade is already activated in PlaySaveAndLoad.

The last step enables quest nodes on both aetts through QuestNode and disables them at once. Before saving, the table's AddRune(Fehu) completed Freyr's Aett again, and FillAett(1) completed Heimdall's. So both fresh nodes are checked against a restored state, not one built up live in the same scene. QuestNode creates a new asset, subscribes the update and process handlers, and initializes and enables the node on the player it is given. It therefore works on the loaded scene without change. Disabling each node right away keeps handlers from printing during Dispose.

To make the two outputs concrete: under the present lines, the output ends with the statistics printed after the axe's upgrade is activated in the loaded scene, followed by disposal. Under the new lines, that part is unchanged and is followed by a "Play on after loading" heading. Under it come the table's prompt and panel, the Hagalaz line, the Scroll of Fehu line, the Uruz tooltip line, the modifier line, the crafting frames and inventory, the enchanting panel and alpha line, and whatever the two quest nodes print. Take the Scroll of Fehu as a single input. Today it is never read after loading. With the change its line reports Use's result next to "Fehu unlocked" as restored by the save.

No caller outside this program calls PlaySaveAndLoad; it is private, so its return type can change freely. Nothing is renamed, and no saved field or the SAVE_PATH constant changes. The file the first scene writes is the one the second reads, as before. The extra writes to the loaded scene, such as the gifts and the craft, all happen after the read-outs in PlaySaveAndLoad. So the listed unlocked runes, aetts, table objects, inventory and statistics print exactly what they print today.

A check of this example should pin down a few things. The Uruz tooltip line after loading should match the locked state from before saving. The Scroll of Fehu should report that Use failed with Fehu still unlocked. The modifier printed on the loaded scene should lack the 0.5 the first scene's handler added. Both quest nodes should report Freyr's and Heimdall's Aetts as the save left them. The run should also end cleanly, with the loaded scene disposed exactly once, now by Main.

@@ -30,7 +30,8 @@
         /// The jobs share one scene and run in order, and each relies on the state the earlier ones
         /// leave. The table job completes Freyr's Aett before the quest node checks it, the scrolls
         /// unlock Fehu and Hagalaz before crafting, and the Heimdall node stays enabled through the
-        /// manager calls. It is disabled only before saving.
+        /// manager calls. It is disabled only before saving. Only the last job runs on a second
+        /// scene, the one loaded from the save, and it relies on what the save carried over.
         /// </summary>
         public static void Main()
         {
@@ -59,8 +60,11 @@
             PlayAettQuestNode(scene, out RuneAettQuestNode heimdallNode);
             PlayManagerCalls(scene);
             heimdallNode.Disable(scene.Player);
-            // PlaySaveAndLoad disposes this scene, so it must be the last job run on it.
-            PlaySaveAndLoad(scene);
+            // PlaySaveAndLoad disposes this scene, so it must be the last job run on it. It hands
+            // back the scene it loaded, which the last job plays on before it is disposed in turn.
+            RunesScene loaded = PlaySaveAndLoad(scene);
+            PlayLoadedScene(loaded);
+            loaded.Dispose();
         }
 
         private static void PlayRunesTablePrompt(RunesScene p_scene)
@@ -372,7 +376,11 @@
             Statistics(p_scene);
         }
 
-        private static void PlaySaveAndLoad(RunesScene p_scene)
+        /// <summary>
+        /// Saves and disposes the given scene, then loads the file into a new scene and returns it
+        /// undisposed, so the caller can go on playing it.
+        /// </summary>
+        private static RunesScene PlaySaveAndLoad(RunesScene p_scene)
         {
             Title("Save and load");
             Step($"Save to {SAVE_PATH}");
@@ -400,7 +408,73 @@
             upgrade.Activate(scene.Player);
             Statistics(scene);
             upgrade.Deactivate(scene.Player);
-            scene.Dispose();
+            return scene;
+        }
+
+        /// <summary>
+        /// Plays the stations again on the scene loaded from the save, so the loaded state is seen
+        /// driving the table, the scrolls, the bench, the enchanting table and the quest nodes, not
+        /// only printed. Nothing of the first scene is used here.
+        /// </summary>
+        private static void PlayLoadedScene(RunesScene p_scene)
+        {
+            GameObject table = p_scene.TablePanel;
+            GameObject bench = p_scene.CraftingPanel;
+            Title("Play on after loading");
+            Step("Look at the runes table, then interact with it");
+            p_scene.Interaction.LookAt(p_scene.Table, new RaycastHit());
+            Prompt(p_scene);
+            p_scene.Interaction.Interact();
+            TablePanel(p_scene);
+
+            Step("Mistake: Hagalaz, whose aett FillAett completed before saving, then confirm");
+            // The counts before and after show whether the loaded table takes the rune again.
+            var hagalaz = p_scene.Count("Hagalaz");
+            Click(table, "Rune_Hagalaz");
+            Click(table, "Btn_Confirm");
+            TablePanel(p_scene);
+            Line($"Hagalaz attached: {p_scene.Table.HasRune(p_scene.Rune("Hagalaz"))}; Hagalaz in inventory: {hagalaz} before, {p_scene.Count("Hagalaz")} after");
+            p_scene.Input.PressClosePanel();
+            p_scene.Interaction.LookAway();
+
+            Step("Mistake: read a Scroll of Fehu, whose rune the save keeps unlocked");
+            // One scroll is given so Held finds one whatever the save left in the inventory.
+            p_scene.Give("Scroll of Fehu", 1);
+            UseScroll(p_scene, "Scroll of Fehu");
+
+            Step("Interact with the bench and click Uruz, which was locked before saving");
+            p_scene.Interaction.LookAt(p_scene.Bench, new RaycastHit());
+            p_scene.Interaction.Interact();
+            CraftingPanel(p_scene);
+            Click(bench, "Rune_Uruz");
+            Line($"tooltip: {(Find(bench, "Tooltip").activeSelf ? "shown" : "hidden")}");
+
+            Step("Gather Ash Wood and Bone, click Fehu and craft");
+            // The 0.5 handler was subscribed to the first scene's manager, so it does not reach
+            // this scene's manager.
+            Line($"GetRunesValueModifier: {p_scene.RunesManager.GetRunesValueModifier()}");
+            p_scene.Give("Ash Wood", 1);
+            p_scene.Give("Bone", 1);
+            Click(bench, "Rune_Fehu");
+            CraftingPanel(p_scene);
+            Craft(p_scene);
+            Click(bench, "Btn_Exit");
+            CraftingPanel(p_scene);
+            p_scene.Interaction.LookAway();
+
+            Step("Interact with the enchanting table, then press the close key");
+            p_scene.Interaction.LookAt(p_scene.Enchanting, new RaycastHit());
+            p_scene.Interaction.Interact();
+            EnchantingPanel(p_scene);
+            p_scene.Input.PressClosePanel();
+            Line($"panel alpha {p_scene.EnchantingPanel.GetComponent<CanvasGroup>().alpha}, HUD alpha {p_scene.HudPanel.GetComponent<CanvasGroup>().alpha}");
+            p_scene.Interaction.LookAway();
+
+            Step("Enable nodes on Freyr's and Heimdall's Aetts, both complete when saved");
+            // Each node is disabled right after it is enabled, so it prints only what it reports
+            // against the loaded aetts.
+            QuestNode(p_scene, 0).Disable(p_scene.Player);
+            QuestNode(p_scene, 1).Disable(p_scene.Player);
         }
     }
 }
